When a device redirects the policy request, the caller can only follow if the reply is a 302 with a full address in its Location header. A 301, 307 or 308 surfaces as a plain web error, a relative Location is handed on without host or port, and a missing one arrives as an empty redirect. All four redirect statuses should be reported as redirects, always with an absolute http or https address. A redirect that names no such address should surface as the original web error. Redirects that already work must report the same address as today.

The catch block in GetPolicy is where a redirect reply gets its meaning. It takes the reply from the WebException, compares its status with HttpStatusCode.Found, and on a match throws a WLSRedirectException built from the raw Location header. Everything else falls through to the bare throw. According to the comment there, WLSClient.GetPolicy catches the redirect exception and retries on the port it takes from that value, so the string has to be something a port can be read from.

The first gap is the status test. It accepts exactly one value, 302. A device that answers 301, 307 or 308 says the same thing for this purpose, namely that the service lives elsewhere and the request should be sent there. Today those replies leave GetPolicy as an ordinary WebException, and nothing in it tells the caller that a retry at another address would succeed. This matters because WLSClient creates its PolicyAccesser with i_requireSsl set to false, so being redirected is probably a normal first step on devices that insist on https.

The second gap is the header value. HTTP allows Location to be a relative reference, and the present code passes whatever it finds straight into the exception. A value such as a bare path has no scheme, host or port, so a caller looking for a port has nothing to work with. If the header is absent, the indexer returns null and the exception carries null, which announces a redirect to nowhere and discards the WebException that describes what really came back.

Two replies make this concrete. Take a 302 whose Location is "/ws/policy". Under the present lines the status matches and the exception carries "/ws/policy" as it stands. Under the new lines that text does not qualify as an absolute http or https address, so it is resolved against this.Url, and the exception carries the scheme, host and any non-default port of the requested address followed by "/ws/policy". The caller then receives an address it can parse.

Now take a 307 whose Location is a full https address on port 8443. At present the comparison with Found is false, so the WebException is rethrown and the port is never offered to the caller. With the change, the status counts as a redirect, the header parses as an absolute https address, and the exception carries that header text character for character. A 302 with the same header takes the same route and yields the string it yields today.

That last point is deliberate. I could normalise every target through Uri.AbsoluteUri, but that can alter the text, for instance by dropping an explicit default port. Callers that already cope with full addresses should see no difference, so an absolute http or https value is returned untouched and only relative ones are rebuilt. A rebuilt address on a default port does not spell the port out, though Uri.Port still reports it. How WLSClient extracts the port still has to be checked for that case.

For the status list I settle on 301, 302, 307 and 308. I leave 303 out on purpose: it asks the client to fetch another resource with GET, which is not an invitation to send the SOAP request again, so it stays a WebException as it is now. Status 300 and 304 name no single place to resend to and also stay as they are. Older framework versions have no member for 308 in HttpStatusCode, so I define the value as a constant by casting the number, which compiles whether or not the enum knows it.

An alternative would be to switch on automatic redirects in the service client and let the framework follow them. I reject that because the caller would never learn the new address, and the existing design clearly wants it to: the accesser reports the move and the client adjusts its port and retries. Automatic following may also turn the POST into a GET for some statuses, which breaks a SOAP call. Retrying inside GetPolicy has a similar drawback, since it would duplicate a decision the caller already makes.

The other alternative is to make callers resolve relative addresses. They do not hold the requested URL as directly as this class does, whereas this.Url is exactly what was assigned to the service client before the call. Resolving here keeps the promise simple: whoever catches WLSRedirectException gets an absolute address. The base is parsed with the plain Uri constructor, because a request that produced an HTTP reply must have been sent to a valid absolute address in the first place.

When no usable target exists, I let the original WebException go through the existing bare throw, so its status, response and stack survive. That covers a missing or empty header, text that cannot be parsed, and a target whose scheme is neither http nor https. It is a visible change for a 302 of that sort, which currently produces a redirect exception, but a retry could not have worked from such a value. The trace line keeps its wording and is written only when a redirect exception is actually about to be thrown.

The rest follows from those decisions. The logic moves into small private methods so the catch block reads as a single question, whether there is a redirect address or not. The file needs the System namespace for Uri. The header comment speaks only of a 302 and of the raw Location header, and the comment above the bare throw speaks only of other errors, so both need rewording. The documentation of GetPolicy should also name WLSRedirectException beside WebException, since callers depend on it.

Tests should run against a small local HTTP listener that returns chosen statuses and headers. They should pin that each of the four statuses with a full address gives a WLSRedirectException carrying the identical text, that a relative path comes back with the listener's scheme, host and port, and that a Location starting with two slashes takes its scheme from the request. On the other side, a redirect without Location, one pointing at a mailto target, a 303 and a 404 should all surface as WebException with the response still attached.

@@ -3,9 +3,11 @@
  * constructors read the "Policy" entry from the WLS settings file through the inherited
  * GetSetting, build the service URL with CreateURL, and copy the timeout and proxy flag into the
  * base-class properties. GetPolicy then creates a WLSPolicyService client from those properties,
- * calls it once, and disposes it. A 302 reply becomes a WLSRedirectException carrying the Location
- * header, so the caller can move to the new address and retry.
+ * calls it once, and disposes it. A redirect reply (301, 302, 307 or 308) becomes a
+ * WLSRedirectException carrying the absolute target address, so the caller can move to the new
+ * address and retry. A redirect without a usable address stays the WebException it arrived as.
  */
+using System;
 using System.Web.Services.Protocols;
 using System.Net;
 
@@ -28,6 +30,10 @@
         /// Response header that holds the target address when the device answers with a redirect.
         /// </summary>
         private const string REDIRECT_LOCATION = "Location";    //redirected URI key.
+        /// <summary>
+        /// 308 Permanent Redirect; older framework versions have no HttpStatusCode member for it.
+        /// </summary>
+        private const HttpStatusCode PERMANENT_REDIRECT = (HttpStatusCode)308;
         
         /// <summary>
         /// Constractor for https connection.
@@ -76,7 +82,8 @@
 
         /// <exception cref="Valrotro.Dam.WLS.PolicyService.WLSWSFaultException">WLSWSFaultException</exception>
         /// <exception cref="Common.Srvc.SrvcNullException">SrvcNullException</exception>
-        /// <exception cref="System.Net.WebException">WebException</exception>
+        /// <exception cref="WLSRedirectException">The device redirects to another http or https address, which the exception carries in absolute form.</exception>
+        /// <exception cref="System.Net.WebException">Any other failed request, including a redirect that names no usable address.</exception>
         public WLSPolicyInfo GetPolicy(string i_endPoint)
         {
 
@@ -105,16 +112,16 @@
             }
             catch (WebException webEx)
             {
-                HttpWebResponse webResponse = webEx.Response as HttpWebResponse;
-                // Only a 302 Found reply is turned into a redirect; WLSClient.GetPolicy catches
-                // WLSRedirectException and retries on the port taken from this Location value.
-                if (webResponse != null && webResponse.StatusCode == HttpStatusCode.Found)
+                string redirectLocation = this.GetRedirectLocation(webEx.Response as HttpWebResponse);
+                // WLSClient.GetPolicy catches WLSRedirectException and retries on the port taken
+                // from this address, so it is always an absolute one.
+                if (redirectLocation != null)
                 {
                     Common.Srvc.SrvcTrace.WriteLine(Common.Srvc.SrvcTrace.TraceLevel.ERROR, "Device returned the request to redirect .");
-                    throw new WLSRedirectException(webResponse.Headers[REDIRECT_LOCATION]);
+                    throw new WLSRedirectException(redirectLocation);
                 }
-                // Every other WebException, including other HTTP error statuses, is rethrown with
-                // its original stack.
+                // Every other WebException, including other HTTP error statuses and redirects
+                // without a usable address, is rethrown with its original stack.
                 throw;
             }
             finally
@@ -128,5 +135,75 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Get the absolute address that a redirect reply points to.
+        /// </summary>
+        /// <param name="i_response">Reply of the failed request, null when there was none</param>
+        /// <returns>Target address, or null when the reply is no redirect or names no usable address.</returns>
+        private string GetRedirectLocation(HttpWebResponse i_response)
+        {
+            if (i_response == null || !IsRedirect(i_response.StatusCode))
+            {
+                return null;
+            }
+            return this.ResolveLocation(i_response.Headers[REDIRECT_LOCATION]);
+        }
+
+        /// <summary>
+        /// Check whether the status asks to send the same request to another address.
+        /// 303 is not included, because it asks for a GET instead of the SOAP request.
+        /// </summary>
+        /// <param name="i_statusCode">HTTP status of the reply</param>
+        /// <returns>true for 301, 302, 307 and 308</returns>
+        private static bool IsRedirect(HttpStatusCode i_statusCode)
+        {
+            switch (i_statusCode)
+            {
+                case HttpStatusCode.MovedPermanently:
+                case HttpStatusCode.Found:
+                case HttpStatusCode.TemporaryRedirect:
+                case PERMANENT_REDIRECT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Turn a Location value into an absolute http or https address.
+        /// </summary>
+        /// <param name="i_location">Value of the Location header, may be null</param>
+        /// <returns>Absolute address, or null when the value gives none.</returns>
+        private string ResolveLocation(string i_location)
+        {
+            if (string.IsNullOrEmpty(i_location))
+            {
+                return null;
+            }
+
+            Uri target;
+            // A full address is passed on exactly as the device sent it.
+            if (Uri.TryCreate(i_location, UriKind.Absolute, out target) && IsWebAddress(target))
+            {
+                return i_location;
+            }
+            // A relative one is completed from the address the request was sent to.
+            if (Uri.TryCreate(new Uri(this.Url), i_location, out target) && IsWebAddress(target))
+            {
+                return target.AbsoluteUri;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Check whether the service could be called at the address.
+        /// </summary>
+        /// <param name="i_uri">Absolute address</param>
+        /// <returns>true for http and https</returns>
+        private static bool IsWebAddress(Uri i_uri)
+        {
+            return i_uri.Scheme == Uri.UriSchemeHttp || i_uri.Scheme == Uri.UriSchemeHttps;
+        }
     }
 }
